Refreshing the DPS TEST execution window drops the handoff the user was working on and jumps to the first row. A refresh should leave the same handoff selected while it is still listed, so the user does not continue with the wrong one.

`Reload` assigns a new `snapshot.Handoffs` to `HandoffsGrid.ItemsSource`, and nothing remembers which handoff was selected before that. The new snapshot probably brings new row objects, so the grid cannot match the old `SelectedItem` and ends up with none. The fallback then sets `SelectedIndex` to 0. That suits the first load, but on later reloads it silently moves the user to another handoff. The handoff and reconciliation windows open this one with a particular handoff id, so that choice is lost as well.

I read the selected `PrroTransportHandoffRow` before the items are replaced and pass its `Id` to `SelectHandoff` afterwards. That method already looks a row up by `Id`, so no second lookup is needed. Restoring `SelectedIndex` would be shorter, but a position may belong to a different handoff once the list changes. Remembering the constructor's id would also be wrong, because the user may have moved to another row since. The restore has to come before the first-row fallback, which then applies only when nothing could be restored.

Take rows 11, 12 and 13 with 13 selected. Today a reload that returns the same three handoffs in new objects selects 11; with the change it selects 13. If 13 is missing from the new snapshot, the lookup finds nothing and the fallback selects 11, as now. On the first load there is no earlier selection, so the restore is skipped and the first row is chosen. If `GetSnapshot` throws, the items have not been replaced yet and the error path is the same as today.

The comment on `SelectHandoff` says that the selection left in place is usually the first row, which no longer covers a call from inside `Reload`, so it needs rewording. A test should pin down three cases: the selected handoff survives a reload that reorders the rows, a vanished handoff falls back to the first row, and an empty list leaves nothing selected.

@@ -4,7 +4,8 @@
  * handoffs and results to two grids. The Execute button is enabled only when no attempt is
  * running, the user holds "prro.manage" and the service's CanExecute accepts the selected handoff.
  * An attempt asks for confirmation, runs asynchronously under the _executing flag and reloads
- * afterwards. An optional handoff id passed to the constructor is selected after the first load.
+ * afterwards. An optional handoff id passed to the constructor is selected after the first load;
+ * later reloads keep the selected handoff as long as it is still listed.
  */
 using System;
 using System.Threading;
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// On failure Execute is disabled and the summary shows the error; otherwise the first row
+        /// On failure Execute is disabled and the summary shows the error; otherwise the handoff
+        /// selected before the reload is selected again if it is still listed, and the first row
         /// is chosen when nothing is selected.
         /// </summary>
         private void Reload()
@@ -88,9 +90,13 @@
             try
             {
                 var snapshot = _service.GetSnapshot(_storeId);
+                // Taken before the items are replaced, because the new rows are matched by Id and
+                // not by reference.
+                var previous = HandoffsGrid.SelectedItem as PrroTransportHandoffRow;
                 HandoffsGrid.ItemsSource = snapshot.Handoffs;
                 ResultsGrid.ItemsSource = snapshot.Results;
                 SummaryText.Text = snapshot.Executor.Summary + " · " + snapshot.Executor.ConfigurationMessage;
+                if (previous != null) SelectHandoff(previous.Id);
                 if (HandoffsGrid.SelectedItem == null && HandoffsGrid.Items.Count > 0) HandoffsGrid.SelectedIndex = 0;
                 RefreshButtons();
             }
@@ -98,8 +104,9 @@
         }
 
         /// <summary>
-        /// Linear scan by Id; if no row matches, the current selection (usually the first row from
-        /// Reload) stays.
+        /// Linear scan by Id; if no row matches, the current selection stays: usually the first row
+        /// after the initial load, or none while Reload is restoring the previous handoff, which
+        /// then falls back to the first row.
         /// </summary>
         private void SelectHandoff(long id)
         {
